Vehicle fades only look right when they run undisturbed. If a vehicle starts fading out while it is still fading in, or the other way round, its opacity jumps to the far end before moving. If it is despawned partway through a fade, it goes back to the pool still wearing the borrowed fade material. An interrupted fade should carry on from the opacity on screen and still take the full requested time. Every way a fade ends should leave the vehicle in its own material. Where a vehicle cannot be faded at all, the request should do nothing rather than throw.

The fade is an IEnumerator that the class steps by hand. FadeIn and FadeOut each build a fresh one with fixed endpoints, 0 to 1 or 1 to 0, and advance it once. Update advances it each frame after that. Nothing outside the enumerator knows which alpha was written last, so a new fade has no way to begin anywhere except its nominal start.

That matters as soon as two fades overlap. Take FadeIn(2) followed by FadeOut(2) half a second later. At that moment the first fade is 0.25 of the way through, so the material sits at an alpha of about 0.25. FadeOut builds Fade(1f, 0f, 2f), and its first step writes 1. The vehicle goes from mostly transparent to fully opaque in a single frame and then starts to vanish. The reverse order has the mirrored fault: a vehicle halfway out drops to 0 before it comes back.

The existing code half expects this case. Fade borrows a material only when none is held, precisely so that a FadeOut started during a FadeIn reuses the same one. The material carries over, but the opacity does not.

The second problem is how a fade ends. The clean-up is written three times: in the tail of Fade, in SetVisible and in OnDespawn. The first two put _sharedMaterial back on the renderer and return the pooled material. OnDespawn only returns the material. The renderer keeps pointing at something that MaterialPool is now free to hand to another vehicle.

The damage outlasts the despawn. OnSpawn caches _sharedMaterial from whatever the renderer is wearing. After a despawn in mid-fade, that is the returned fade material. Every later fade on this vehicle would then restore the wrong material and treat it as the vehicle's own. TrafficManager calls both FadeOut and OnDespawn; whether it always waits for the fade to finish first still has to be checked, but this class should not depend on it.

I could keep the enumerator, pass it a starting alpha and add the missing restore to OnDespawn. That fixes both symptoms but leaves the cause, which is that the progress of the fade lives in locals nobody else can reach, and that an enumerator thrown away early never runs its tail. Every canceller then has to repeat that tail by hand, and OnDespawn shows how easily one copy falls behind.

So I prefer to hold the fade as plain fields: the two endpoints, the start time, the duration and the last alpha written. BeginFade sets them, StepFade moves the alpha along from Update, and EndFade is the one way out. EndFade relies on ReleaseFadeMaterial, which restores the renderer and returns the material together, so neither can happen without the other. With no enumerator left, the System.Collections import has no purpose and goes too.

With the same inputs, FadeOut(2) at 0.25 now starts from 0.25, because a held fade material means _fadeAlpha is what is on screen. Half a second later the alpha is Lerp(0.25, 0, 0.25), which is 0.1875, where the present code gives 0.75. A vehicle that is not fading still starts from 0 for FadeIn and from 1 for FadeOut, so undisturbed fades look as they do today.

A fade that starts partway could reasonably finish sooner, at the same rate of change. I keep the full requested time instead. TrafficManager passes one FADE_TIME to both calls, and some code there probably paces itself by that constant. An early finish would put the opaque shared material back before such a caller acts, which is a worse flash than the one I am removing.

Repeating a fade in the same direction follows the same rule. A second FadeOut during a FadeOut continues from the current alpha with a new full duration, where today it jumps back to 1. VehicleSteeringAgent calls SetVisible(true) and FadeIn(1); if those run in that order, SetVisible ends any live fade first, so that FadeIn still begins at 0.

Zero duration needs care. Today the loop is skipped, the material is restored during the call, and _fadeState stays set until the next Update, so IsFadingOut reads true for that short while. BeginFade keeps this: for a duration that is not positive it releases any held material at once, sets the state, and leaves StepFade to clear it. No division by zero is possible either, because StepFade ends the fade before it divides whenever the elapsed time has reached the duration.

Then there is the vehicle that cannot fade. When TrafficManager.Instance is null and no material is held, the present Fade assigns a null material and throws on SetFloat for any positive duration. A missing renderer throws as well. HoldFadeMaterial checks both before it borrows anything, and BeginFade returns with the state untouched, which is how the effects-hidden case already behaves. IsFadingOut then stays false, so nobody waits on a fade that never started.

I remember the renderer that received the fade material rather than searching again on release, so the restore reaches exactly the object that was changed. SetVisible still looks up cachedRenderer afresh when it cancels a fade, as it does now. OnSpawn also goes through EndFade rather than only resetting the state, and does so before _sharedMaterial is read. If something spawns a vehicle twice without a despawn, the cached material is still the real one.

A test should start a two-second FadeIn, reverse it at half a second, and check that _Fade does not rise on that frame and that IsFadingOut holds for the full two seconds. Another should despawn in mid-fade and check that the renderer's sharedMaterial is the one it had before the fade, then spawn again and check it once more. It is also worth pinning that FadeOut(0) reports IsFadingOut until the next Update, and that cancelling through SetVisible returns the pooled material exactly once.

@@ -1,14 +1,14 @@
 /*
  * Drives a pooled traffic vehicle. OnSpawn configures navigation and steering from a ProtoVehicle
  * record. OnDespawn stops movement and interactions and returns the pooled fade material.
- * CanDespawn reports true once the vehicle has been seen and has then left view. Fading runs as a
- * hand-stepped IEnumerator: FadeIn or FadeOut builds it and advances it once, Update advances it
- * each frame, and SetVisible cancels it. The fade puts a pooled material on the child renderer and
- * restores the cached shared material when it finishes or is cancelled.
+ * CanDespawn reports true once the vehicle has been seen and has then left view. A fade is held as
+ * plain state: BeginFade sets it up for FadeIn or FadeOut, Update steps it each frame, and EndFade
+ * is the one way out of it, whether it ran its time or was cut short by SetVisible, OnDespawn or a
+ * new OnSpawn. The fade puts a pooled material on the child renderer, and ending it always restores
+ * the cached shared material. A fade started during another one continues from the alpha on screen.
  */
 using UnityEngine;
 using System;
-using System.Collections;
 using SimpleAI.Navigation;
 using FQL.Events;
 
@@ -34,12 +34,19 @@
     }
 
     // fade in/out code
-    private IEnumerator _fadeProcess;
-    /// <summary>
-    /// kOut is what IsFadingOut reports; the state goes back to kNone whenever the fade enumerator
-    /// finishes or is discarded.
+    /// <summary>
+    /// kOut is what IsFadingOut reports; any value but kNone means Update has a fade to step. Only
+    /// BeginFade and EndFade change it.
     /// </summary>
     private eFadeState _fadeState = eFadeState.kNone;
+    private float _fadeFromAlpha;
+    private float _fadeToAlpha;
+    private float _fadeStartTime;
+    private float _fadeDuration;
+    /// <summary>
+    /// Alpha last written to the fade material; it is meaningful only while that material is held.
+    /// </summary>
+    private float _fadeAlpha;
 
     // Despawn code
     private bool enteredIntoView = false;
@@ -48,9 +55,13 @@
     private Material _sharedMaterial;
     /// <summary>
     /// Pooled material held only during a fade; while it is non-null it must go back to
-    /// MaterialPool, which the fade's end, SetVisible or OnDespawn does.
+    /// MaterialPool, which ReleaseFadeMaterial does.
     /// </summary>
     private Material _fadeMaterial;
+    /// <summary>
+    /// Renderer wearing _fadeMaterial, so the shared material goes back to the same one.
+    /// </summary>
+    private Renderer _fadeRenderer;
     private NavigationAgent _navigation;
     private VehicleSteeringAgent _steering;
 
@@ -86,7 +97,7 @@
 
     public void OnSpawn(ProtoVehicle vehicleData)
     {
-        _fadeState = eFadeState.kNone;
+        EndFade();
         _vehicleData = vehicleData;
 
         if (GetComponent<PathAgentComponent>() != null)
@@ -127,6 +138,8 @@
         }
 
         cachedRenderer = GetComponentInChildren<Renderer>();
+        // Any earlier fade has been ended by now, so this is the vehicle's own material and never a
+        // pooled one.
         _sharedMaterial = cachedRenderer != null ? cachedRenderer.sharedMaterial : null;
 
         if (cachedRenderer == null)
@@ -145,17 +158,11 @@
 
         _interactionController.Stop(true);    
 
-        // Drops the fade so a pooled vehicle comes back with no fade state or borrowed material.
         StopAllCoroutines();
-        _fadeProcess = null;
-        _fadeState = eFadeState.kNone;
+
+        // Ends the fade so a pooled vehicle comes back in its own material, with no fade state.
+        EndFade();
         cachedRenderer = null;
-
-        if (_fadeMaterial != null)
-        {
-            MaterialPool.ReturnMaterialToPool(_fadeMaterial);
-            _fadeMaterial = null; // Clear out the reference to the material
-        }
     }
 
     public bool RunInteraction(Interaction interaction, Action<Interaction, GameObject> onComplete = null)
@@ -165,49 +172,39 @@
 
     public void SetVisible(bool isVisible)
     {
-        // A live fade enumerator is discarded here rather than run to its end, so its
-        // restore-and-return tail never runs; this block does that work instead.
-        if (_fadeProcess != null)
-        {
-            // Exited a fading state, so restore the shared material and continue
-            Renderer renderer = GetComponentInChildren<Renderer>();
-            renderer.sharedMaterial = _sharedMaterial;
-
-            _fadeProcess = null;
-            _fadeState = eFadeState.kNone;
-            cachedRenderer = renderer;
-
-            if (_fadeMaterial != null)
-            {
-                MaterialPool.ReturnMaterialToPool(_fadeMaterial);
-                _fadeMaterial = null; // Clear out the reference to the material
-            }
+        // An explicit visibility change overrides a running fade
+        if (_fadeState != eFadeState.kNone)
+        {
+            EndFade();
+            cachedRenderer = GetComponentInChildren<Renderer>();
         }
         SVGameObjectUtil.SetVisible(transform, isVisible);
         _isVisible = isVisible;
     }
 
+    /// <summary>
+    /// Fades to opaque over fadeTime seconds, from transparent or from the alpha a running fade has
+    /// reached.
+    /// </summary>
     public void FadeIn(float fadeTime)
     {
+        // When CityDefconManager reports effects hidden, no fade starts and the state is left
+        // unchanged.
         if (CityDefconManager.AreEffectsShown())
         {
-            // When CityDefconManager reports effects hidden, no fade starts and the state is left
-            // unchanged.
-            _fadeState = eFadeState.kIn;
-            _fadeProcess = Fade(0f, 1f, fadeTime);
-            // The first MoveNext puts the fade material on and applies the starting alpha this
-            // frame; Update continues the fade from the next frame.
-            _fadeProcess.MoveNext();
-        }
-    }
-
+            BeginFade(eFadeState.kIn, 0f, 1f, fadeTime);
+        }
+    }
+
+    /// <summary>
+    /// Fades to transparent over fadeTime seconds, from opaque or from the alpha a running fade has
+    /// reached.
+    /// </summary>
     public void FadeOut(float fadeTime)
     {
         if (CityDefconManager.AreEffectsShown())
         {
-            _fadeState = eFadeState.kOut;
-            _fadeProcess = Fade(1f, 0f, fadeTime);
-            _fadeProcess.MoveNext();
+            BeginFade(eFadeState.kOut, 1f, 0f, fadeTime);
         }
     }
 
@@ -221,54 +218,117 @@
 
     void Update()
     {
-        // MoveNext returning false means the fade loop ended and already restored the material, so
-        // only the state needs clearing.
-        if (_fadeProcess != null && !_fadeProcess.MoveNext())
-        {
-            _fadeProcess = null;
-            _fadeState = eFadeState.kNone;
-        }
-    }
-
-    private IEnumerator Fade(float fromAlpha, float toAlpha, float duration)
-    {
+        if (_fadeState != eFadeState.kNone)
+        {
+            StepFade();
+        }
+    }
+
+    /// <summary>
+    /// Starts a fade and applies its starting alpha this frame. restAlpha is where the fade starts
+    /// when no other fade is on screen. The duration is always the full one asked for, also when
+    /// the fade starts partway.
+    /// </summary>
+    private void BeginFade(eFadeState state, float restAlpha, float toAlpha, float duration)
+    {
+        // Holding the fade material means a fade is on screen, so carry on from its alpha
+        float fromAlpha = _fadeMaterial != null ? _fadeAlpha : restAlpha;
+
+        if (duration > 0f)
+        {
+            if (!HoldFadeMaterial())
+            {
+                return;
+            }
+
+            SetFadeAlpha(fromAlpha);
+        }
+        else
+        {
+            // Nothing to show; the next Update finds the time used up and clears the state
+            ReleaseFadeMaterial();
+        }
+
+        _fadeState = state;
+        _fadeFromAlpha = fromAlpha;
+        _fadeToAlpha = toAlpha;
+        _fadeStartTime = Time.time;
+        _fadeDuration = duration;
+    }
+
+    private void StepFade()
+    {
+        float elapsed = Time.time - _fadeStartTime;
+        if (elapsed >= _fadeDuration)
+        {
+            EndFade();
+            return;
+        }
+
+        // For a fade from 1 to 0 over 2 s, 0.5 s in gives a fraction of 0.25 and an alpha of 0.75.
+        // A zero duration has already ended above, so this line never divides by zero.
+        SetFadeAlpha(Mathf.Lerp(_fadeFromAlpha, _fadeToAlpha, elapsed / _fadeDuration));
+    }
+
+    /// <summary>
+    /// Ends the fade, finished or not, and leaves the vehicle in its own material. Does no harm
+    /// when no fade is running.
+    /// </summary>
+    private void EndFade()
+    {
+        ReleaseFadeMaterial();
+        _fadeState = eFadeState.kNone;
+    }
+
+    private void SetFadeAlpha(float alpha)
+    {
+        _fadeAlpha = alpha;
+        _fadeMaterial.SetFloat("_Fade", alpha);
+    }
+
+    /// <summary>
+    /// Puts a pooled fade material on the child renderer, or keeps the one a running fade already
+    /// holds. Returns false when there is no renderer or no TrafficManager to fade with.
+    /// </summary>
+    private bool HoldFadeMaterial()
+    {
+        if (_fadeMaterial != null)
+        {
+            return true;
+        }
+
         Renderer vehicleRenderer = GetComponentInChildren<Renderer>();
-
-        // Setup and swap out the material for the fade
-        if (_fadeMaterial == null && TrafficManager.Instance != null)
-        {
-            // A new material is borrowed only when none is held, so a FadeOut started mid-FadeIn
-            // reuses the same pooled material.
-            _fadeMaterial = MaterialPool.GetMaterialFromPool(TrafficManager.Instance.fadeMaterial);
-
-            // Make sure we use the correct texture for the texture
-            _fadeMaterial.mainTexture = _sharedMaterial.mainTexture;
-        }
-
-        vehicleRenderer.material = _fadeMaterial;
-
-        float startTime = Time.time;
-        float endTime = startTime + duration;
-        while (Time.time < endTime)
-        {
-            // Fraction of the duration elapsed. For a fade from 1 to 0 over 2 s, 0.5 s in gives
-            // 0.25 and an alpha of 0.75. A zero duration skips the loop, so this line never
-            // divides by zero.
-            float totalDeltaTime = (Time.time - startTime) / duration;
-            float alpha = Mathf.Lerp(fromAlpha, toAlpha, totalDeltaTime);
-            _fadeMaterial.SetFloat("_Fade", alpha);
-
-            // Wait until next update
-            yield return null;
-        }
-
-        // Reset to the original material
-        vehicleRenderer.material = _sharedMaterial;
-
-        if(_fadeMaterial != null)
+        if (vehicleRenderer == null || TrafficManager.Instance == null)
+        {
+            return false;
+        }
+
+        _fadeMaterial = MaterialPool.GetMaterialFromPool(TrafficManager.Instance.fadeMaterial);
+
+        // Make sure the fade material shows the vehicle's own texture
+        _fadeMaterial.mainTexture = _sharedMaterial.mainTexture;
+
+        _fadeRenderer = vehicleRenderer;
+        _fadeRenderer.material = _fadeMaterial;
+        return true;
+    }
+
+    /// <summary>
+    /// Restores the shared material before the pooled one goes back, so the renderer never keeps a
+    /// material that another vehicle may borrow.
+    /// </summary>
+    private void ReleaseFadeMaterial()
+    {
+        if (_fadeRenderer != null)
+        {
+            _fadeRenderer.sharedMaterial = _sharedMaterial;
+        }
+        _fadeRenderer = null;
+
+        if (_fadeMaterial != null)
         {
             MaterialPool.ReturnMaterialToPool(_fadeMaterial);
-            _fadeMaterial = null;
+            _fadeMaterial = null; // Clear out the reference to the material
         }
     }
 
